The U-Boot command tests repeat the same argument building, power-on and end-event wait in every case. They also leave two behaviours unchecked. Nothing shows that several commands run in the order given: the one success case sets two different variables, so a reversed order would still pass. The alias-mismatch case sends a single command, so it cannot tell a job that stops before any command from one that stops partway through. I want cases that show commands are applied in order and that a wrong alias runs none of several commands. The repeated setup should be shared so further cases stay short.

Two tests run the U-Boot command job, and each builds the same three-part jagged array by hand: the machine alias, the console port as a string, and the commands. Each then powers the device on, calls `host.Wait` for "EndExecuteUbootCommands" with a lambda that calls `BeginExecuteUbootCommands(ref args)` and returns true, and compares the result with a `Tuple.Create` of `OpResult` and a code. The only parts that differ are the alias, the command list and the expected tuple. Every new case would copy these five or six lines again.

The coverage also has gaps. The comment says the commands run in order, but `ExecuteUbootCommandsSetsTheEnvironment` sets `bootdelay` and `bootcmd`, which are independent. If the job sent the commands in reverse, both asserts would still pass. The alias test sends only "setenv bootdelay 7" and checks that `bootdelay` is not "7". That proves the one command did not run. It cannot tell "the job stops before any command" from "the job stops after some commands" or "it skips only the last one", because there is only one command.

First I move the shared steps into a private helper placed right after the constructor. It takes the host, the expected end tuple, the alias and the commands as `params string[]`. It builds the same array, calls `_device.PowerOn()`, waits for the same event name with the same lambda, and asserts the result. I pass the expected tuple in rather than returning the result. That way I never have to write out the exact return type of `host.Wait`. The `Assert.Equal` call stays the same as today: a `Tuple<OpResult, int>` built by `Tuple.Create` against whatever `Wait` returns. The lambda captures the helper's local `args`, not a ref parameter, so passing it by ref inside stays legal.

The two existing command tests then become one helper call plus their own environment asserts. I keep every check. The success test still expects `(Success, 0)`, "3" for `bootdelay` and "run flash_boot" for `bootcmd`, and keeps its note about the single quotes being stripped. The alias test still expects `(Error, (int)ErrorCodes.unexpectedAlias)` and that `bootdelay` is not "7". The comment that explains the argument layout moves into the helper, where the array is now built.

For order, I set the same variable twice: "setenv bootdelay 1" and then "setenv bootdelay 4" under the "bt-test" alias, expecting `(Success, 0)` and `bootdelay` equal to "4". Run in order, the stored value ends as "4". Run in reverse, it ends as "1". If only the first command ran, it also ends as "1". So the one assert tells the in-order run apart from both of the others. The last value has to be one that no other test stores. Otherwise a stale value from an earlier test could make a broken job look correct. The existing tests store "3" and must never store "7", so "4" is safe.

For the wrong alias, I send "setenv bootdelay 8" and "setenv bootdelay 9" under "other-machine" and expect the `unexpectedAlias` error. Then I assert that `bootdelay` is neither "8" nor "9". If the job ran only the first command, "8" would be stored. If it ran both, or only the last, "9" would be stored. Only a job that stops at the alias check leaves neither value. Both asserts are needed. I keep the existing single-command alias test as it is, because it guards the "7" value.

Shared state needs care. The device comes from the `SerialLink` fixture in the "ProtocolHelper" collection, so its environment carries over between tests, and the order of tests is not fixed. I therefore index only `bootdelay` in the new cases. The existing alias test already reads that key without setting it first, so it probably always exists on the stand-in. Reading `bootcmd` in a case that never sets it might throw on a missing key. I also check that no successful run stores 7, 8 or 9 in `bootdelay`, since that would break the `NotEqual` checks. The new success case stores 4 and the existing one stores 3.

Here are the two new cases with their values. With commands "setenv bootdelay 1" and "setenv bootdelay 4", the existing tests have no case that would catch reversed execution. The new case expects "4" and would fail with "1". With alias "other-machine" and commands for 8 and 9, the present single-command test could not detect a job that stopped after the first command. The new case would fail on the `NotEqual("8", …)` check.

The firmware update test uses a different job, event and argument helper, so I leave it alone. The class summary still describes the file correctly. The job, event names, arguments and codes stay the same, so nothing outside the test class needs to change.

@@ -14,6 +14,19 @@
         public UBootTests(SerialLink link)
         {
             _device = link.Device;
+        }
+
+        /// <summary>Powers the device on, runs the commands under the machine alias on the console
+        /// port and checks the result and code of the end event.</summary>
+        private void RunUbootCommands(Host host, Tuple<OpResult, int> expected, string alias, params string[] commands)
+        {
+            // Arguments are the machine alias, the console port and the commands to run in order.
+            string[][] args = { new[] { alias }, new[] { SerialLink.ConsolePort.ToString() }, commands };
+
+            _device.PowerOn();
+            var end = host.Wait("EndExecuteUbootCommands", () => { host.Helper.BeginExecuteUbootCommands(ref args); return true; });
+
+            Assert.Equal(expected, end);
         }
 
         [Fact]
@@ -48,17 +61,24 @@
         {
             using (var host = new Host())
             {
-                // Arguments are the machine alias, the console port and the commands to run in
-                // order.
-                string[][] args = { new[] { "bt-test" }, new[] { SerialLink.ConsolePort.ToString() }, new[] { "setenv bootdelay 3", "setenv bootcmd 'run flash_boot'" } };
+                RunUbootCommands(host, Tuple.Create(OpResult.Success, 0), "bt-test", "setenv bootdelay 3", "setenv bootcmd 'run flash_boot'");
 
-                _device.PowerOn();
-                var end = host.Wait("EndExecuteUbootCommands", () => { host.Helper.BeginExecuteUbootCommands(ref args); return true; });
-
-                Assert.Equal(Tuple.Create(OpResult.Success, 0), end);
                 Assert.Equal("3", _device.Environment["bootdelay"]);
                 // The single quotes around the bootcmd value are not kept in the stored value.
                 Assert.Equal("run flash_boot", _device.Environment["bootcmd"]);
+            }
+        }
+
+        [Fact]
+        public void ExecuteUbootCommandsRunsTheCommandsInOrder()
+        {
+            using (var host = new Host())
+            {
+                // The same variable is set twice; only running the commands in the given order
+                // leaves the second value stored.
+                RunUbootCommands(host, Tuple.Create(OpResult.Success, 0), "bt-test", "setenv bootdelay 1", "setenv bootdelay 4");
+
+                Assert.Equal("4", _device.Environment["bootdelay"]);
             }
         }
 
@@ -67,16 +87,26 @@
         {
             using (var host = new Host())
             {
-                string[][] args = { new[] { "other-machine" }, new[] { SerialLink.ConsolePort.ToString() }, new[] { "setenv bootdelay 7" } };
+                RunUbootCommands(host, Tuple.Create(OpResult.Error, (int)ErrorCodes.unexpectedAlias), "other-machine", "setenv bootdelay 7");
 
-                _device.PowerOn();
-                var end = host.Wait("EndExecuteUbootCommands", () => { host.Helper.BeginExecuteUbootCommands(ref args); return true; });
-
-                Assert.Equal(Tuple.Create(OpResult.Error, (int)ErrorCodes.unexpectedAlias), end);
                 // bootdelay must not be 7, so the alias check stops the job before any command
                 // runs.
                 Assert.NotEqual("7", _device.Environment["bootdelay"]);
             }
         }
+
+        [Fact]
+        public void AMachineAliasThatDiffersRunsNoneOfTheCommands()
+        {
+            using (var host = new Host())
+            {
+                RunUbootCommands(host, Tuple.Create(OpResult.Error, (int)ErrorCodes.unexpectedAlias), "other-machine", "setenv bootdelay 8", "setenv bootdelay 9");
+
+                // Neither value may be stored: the job stops at the alias check, not after the
+                // first command or before the last one.
+                Assert.NotEqual("8", _device.Environment["bootdelay"]);
+                Assert.NotEqual("9", _device.Environment["bootdelay"]);
+            }
+        }
     }
 }
